The binary merge provider explains itself only in a plain comment at the top of the file, so an editor shows nothing useful for its public members. The one documentation text on a visitor method speaks of unary operators and functions together but is attached to only one of them, and the rules that block a merge are packed into one vague sentence. Callers should be able to read, at each public member, what it does, what its arguments mean and when a result can be trusted. The blocking rules should be readable one by one. Merge results must stay exactly as they are.

The explanation of this class sits in a block comment above the using directive. It is accurate, but it belongs to the file and not to the type, so documentation tooling and editor tooltips do not pick it up. Someone who hovers over the class, CanMerge or GetMerge gets a bare signature. The parameter name considerNonDiacriticParenthesis in particular does not say which way the flag works, and it defaults to false, so a caller can easily leave it out without noticing that a choice was made.

The one piece of XML documentation here is misplaced. The summary above Visit(ExpressionUnaryOperator) says that unary operators and functions end the walk and block the merge. That is true of both, but a summary attaches only to the member that follows it. Tooling therefore shows a remark about functions on the unary method and nothing on the function method.

The third weak spot is the comment above the compound condition for nested operators. It ends with "a type clash under the Conmutative and associativity rules", which covers two different tests. One fires when the types are equal and the merging operator is not Conmutative and has associativity None. The other fires when the types differ and the merging operator is Conmutative. Calling the first a clash is misleading, since it is equality that blocks there. A reader has to decode the nested parentheses to find that out.

I move the class description into a summary and remarks on the class itself, and I drop the top comment instead of keeping both. Two copies of the same text would drift apart. The note about leftSide goes into the remarks, because it explains how the shared Visit methods cooperate, which matters to a maintainer more than to a caller.

The remarks also say something the old header leaves out: the Visit methods are callbacks, not entry points. They write to a result held in a field, and the comment at the start of GetMerge says that this field is nulled so the instance keeps no reference. Calling a Visit method directly is therefore not useful. The same field is why one instance must not serve two overlapping calls. ExpressionBinaryMerger keeps a provider in a field, while ExpressionMergeProvider creates a new one for its call, so both usage patterns exist and the restriction is worth stating.

For GetMerge the important point is how to read a failed result. The comment in the binary visitor says the right side is walked only if the left side found an operand. So a failure on the right comes after the left has already succeeded, and a left operand may be recorded in a result that cannot be merged. Take 2 + sin(x): the left side yields 2, then the function blocks the merge. The documentation tells callers to check Mergeable first and ignore the rest when it is false. I document this and do not clear the value, because clearing it would change what callers receive.

CanMerge returns the Mergeable flag of a GetMerge call with the same three arguments, and its text says so. Its mergingNode parameter is typed as a general ExpressionNode, so the documentation should state that only a binary operator can merge. A lone operand passed in shows why: the stack is empty when it is visited, so Mergeable becomes false. That is an ordinary negative answer and not an error, and the operand method's own summary now covers this case as well.

For the blocking rules I considered only rewriting the sentence above the condition, or moving each test into a named boolean. Named booleans would evaluate every test up front, whereas the present expression stops at the first true one; that is probably harmless, but it is a needless difference in a readability change. Putting a short comment directly above each operand keeps the words next to the test they describe. The extra grouping parentheses go away, since a chain of logical ors gives the same value and the same order without them.

Take (x + 2) + 3 with the outer plus as the merging node, assuming that plus counts as Conmutative. With the flag left at false, the precedences are equal, the parenthesis test is off, the third test fails because the operator is Conmutative, and the fourth fails because the types match. Nothing blocks, under the present grouping or the flat one. With the flag set to true and Parenthesis set on the inner node, the second test is true and Mergeable becomes false, again in both forms.

A second input shows the rule that the old wording obscures. Suppose the merging operator is not Conmutative, has associativity None, and meets a nested operator of the same type and precedence. The third test is true and the merge is blocked. If the nested operator has a different type but equal precedence and no parenthesis that counts, neither of the last two tests fires and the walk goes on. Both outcomes hold before and after, and the separate comments make them readable without working through the grouping.

Nothing a caller compiles against changes: signatures, parameter names and the default value of the flag stay put. The references in the documentation point at types and members this class already uses, so they should resolve. If the project treats documentation warnings as errors, a build will confirm that; it still has to be checked. The description of the expression parameter as the one the node belongs to is my inference from how it is passed along with the node, and it is probably right.

Text needs no tests of its own, but the flattened condition deserves coverage. Useful cases are one nested operator for each blocking rule, one that passes all four, and the parenthesised example above with the flag both off and on. A further case with an operand on the left and a function on the right should check only that Mergeable is false, because the documentation tells callers not to rely on anything else in that result.

@@ -1,13 +1,18 @@
-/*
- * Checks whether a binary operator node can fold the operand nearest it on each side into one
- * value, and records those operands and the node's two child subtrees in an ExpressionBinaryMerge.
- * GetMerge sets up the result and walks down from the merging node. The leftSide flag tells the
- * shared Visit methods which way to descend and which operand slot to fill.
- */
 using System.Collections.Generic;
 
 namespace valrovia.Expressions {
 
+    /// <summary>
+    /// Checks whether a binary operator node can fold the operand nearest it on each side into one
+    /// value, and records those operands and the node's two child subtrees in an
+    /// <see cref="ExpressionBinaryMerge"/>.
+    /// </summary>
+    /// <remarks>
+    /// Call <see cref="CanMerge"/> or <see cref="GetMerge"/>. The Visit methods are callbacks for
+    /// the walk that GetMerge starts at the merging node, and are of no use outside it. The state of
+    /// the walk lives in the instance, so one instance must not serve two calls at the same time.
+    /// The leftSide flag tells the Visit methods which way to descend and which operand slot to fill.
+    /// </remarks>
     public class ExpressionBinaryMergeProvider : IExpressionVisitor {
         private ExpressionBinaryMerge merge;
         private Stack<ExpressionNode> stack;
@@ -17,10 +22,31 @@
             this.stack = new Stack<ExpressionNode>();
         }
 
+        /// <summary>
+        /// Tells whether the merging node can fold the nearest operand on each of its sides.
+        /// </summary>
+        /// <param name="expression">The expression that the node belongs to.</param>
+        /// <param name="mergingNode">The node to check. Only a binary operator can merge.</param>
+        /// <param name="considerNonDiacriticParenthesis">
+        /// True to let a parenthesis on a nested operator block the merge, false to ignore it.
+        /// </param>
+        /// <returns>The Mergeable flag that GetMerge gives for the same arguments.</returns>
         public bool CanMerge(Expression expression, ExpressionNode mergingNode, bool considerNonDiacriticParenthesis = false) {
             return GetMerge(expression, mergingNode, considerNonDiacriticParenthesis).Mergeable;
         }
 
+        /// <summary>
+        /// Looks for the nearest operand on each side of the merging node and describes the merge.
+        /// </summary>
+        /// <param name="expression">The expression that the node belongs to.</param>
+        /// <param name="mergingNode">The node to start from. Only a binary operator can merge.</param>
+        /// <param name="considerNonDiacriticParenthesis">
+        /// True to let a parenthesis on a nested operator block the merge, false to ignore it.
+        /// </param>
+        /// <returns>
+        /// A new result, never null. Check Mergeable first and ignore the rest when it is false: a
+        /// left operand may already be recorded although the right side blocked the merge.
+        /// </returns>
         public ExpressionBinaryMerge GetMerge(Expression expression, ExpressionNode mergingNode, bool considerNonDiacriticParenthesis = false) {
             // The stack is cleared on entry and on exit so each call starts empty, and merge is
             // nulled so the instance keeps no reference to the result.
@@ -33,10 +59,17 @@
             return merge;
         }
 
+        /// <summary>
+        /// Passes the visit on to the root node of the expression.
+        /// </summary>
         public void Visit(Expression expression) {
             expression.Root.Accept(this);
         }
 
+        /// <summary>
+        /// An operand ends the walk of the current side and is recorded for that side. An operand
+        /// that is itself the merging node has no sides to fold and blocks the merge.
+        /// </summary>
         public void Visit(ExpressionOperand operand) {
             if(stack.Count == 0) {
                 merge.Mergeable = false;
@@ -53,6 +86,10 @@
             merge.RightOperand = operand;
         }
 
+        /// <summary>
+        /// A binary operator is either the merging node, whose sides are walked in turn, or a nested
+        /// operator, which is passed through toward the nearest operand unless it blocks the merge.
+        /// </summary>
         public void Visit(ExpressionBinaryOperator binary) {
 
             // The first binary node reached is the merging node, and its right side is walked only
@@ -78,13 +115,17 @@
 
             var current = binary.Token;
             var head = stack.Peek().Token;
-            // Nested operators are compared only with the merging node, which is the sole stack
-            // entry; a different precedence, a parenthesis when parentheses are considered, or a
-            // type clash under the Conmutative and associativity rules blocks the merge.
-            if (head.Precedence() != current.Precedence()
-                || ((merge.ConsiderNonDiacriticParenthesis && current.Parenthesis)
+            // A nested operator is compared only with the merging node, which is the sole stack
+            // entry. Any one of the cases below blocks the merge.
+            if (
+                // The two precedences differ.
+                head.Precedence() != current.Precedence()
+                // The nested operator has a parenthesis and parentheses are considered.
+                || (merge.ConsiderNonDiacriticParenthesis && current.Parenthesis)
+                // The types are equal, but the merging operator can be neither swapped nor chained.
                 || (!head.Conmutative() && head.Type == current.Type && head.Associativity() == EOperatorAssociativity.None)
-                || (head.Conmutative() && head.Type != current.Type))) {
+                // The types differ and the merging operator is Conmutative.
+                || (head.Conmutative() && head.Type != current.Type)) {
                     merge.Mergeable = false;
                     return;
             }
@@ -100,13 +141,16 @@
         }
 
         /// <summary>
-        /// Unary operators and functions end the walk and block the merge.
+        /// A unary operator ends the walk and blocks the merge, whatever it is applied to.
         /// </summary>
         public void Visit(ExpressionUnaryOperator unary) {
             merge.Mergeable = false;
             return;
         }
 
+        /// <summary>
+        /// A function ends the walk and blocks the merge. Its arguments are not visited.
+        /// </summary>
         public void Visit(ExpressionFunction function) {
             merge.Mergeable = false;
             return;
